When the cloud configuration gains a new geo name that this client does not know about, or a caller passes a geo name that is missing from the geo map, every region query fails. Service endpoints come back null, the S3 bucket name, bucket region and stream template come back empty, and the storage provider defaults to S3. The code even logs that this is "probably due to a new region added". Callers should be able to opt into a fallback geo name, such as the global region, so that unknown geo names still resolve. Callers that do not opt in should keep today's exact behaviour. Callers should also be able to ask which region name a geo name ends up using.

Every region-scoped query on the wrapper goes through GetRegionFromRevitConfigurationAsync. That covers GetServiceEndpointAsync, the three S3 getters and GetDataStorageProviderNameAsync. The method does a two-step exact match. It looks the geo name up in Rcm.Geomap to get a region name, then looks that name up in Rcm.Regions. If the geo name has no Geomap entry, it logs "Cannot find the … in Revit Cloud settings, probably due to a new region added." It then logs the final failure line and returns null. The callers turn that null into a null endpoint, string.Empty, or the "S3" provider name.

The weakness is that a geo name missing from the map is treated as a hard failure. The log text itself admits the likely cause is simply a region the client has not heard of yet. There is already a natural place to send such requests: the wrapper exposes DefaultRegion as "GLOBAL", and the example program uses it when no geo is given. So a fallback geo name is the obvious option. When the requested geo has no Geomap entry, the wrapper looks up the fallback's entry and carries on from there.

I want this to be opt-in. Existing callers, including tests that expect specific S3 values for a known geo, construct the wrapper with the single-argument constructor. I keep that constructor and chain it to a new two-argument constructor, passing null. The null check on the accessor and its exception stay in the new constructor, so the single-argument path throws exactly as before. I normalise an empty fallback string to null, so "disabled" has one representation. A read-only FallbackGeoName property exposes the setting, mostly for diagnostics and tests.

I considered two other approaches. One is to always fall back to DefaultRegion without asking. That would silently change the results for every caller that relies on an unknown geo yielding empty strings or null, so I reject it. The other is to fall back at the Regions step too: when Geomap maps a geo to a region name that has no Region entry, try the fallback. That case is a configuration inconsistency the code already flags as something that "should not happen". Papering over it would hide a broken document. So the fallback applies only when the geo name itself is absent from Geomap. If the geo is found but its region is missing, the mismatch is logged and null is returned as today.

To keep the Geomap step in one place, I pull it into a static FindRegionNameInGeomap helper. It is the same Where/Select/FirstOrDefault expression as now. Around it sits a ResolveRegionName method that applies the fallback policy. It first tries the requested name, and on a hit returns immediately with no extra logging. On a miss it emits the same "Cannot find the … probably due to a new region added." message as today. If there is no fallback, or the fallback equals the requested name, it returns null. Otherwise it tries the fallback. On a second miss it logs that the fallback could not be found either and returns null. On a hit it logs which fallback and region name are being used for the original geo.

ResolveRegionName also reports, through an out parameter, which geo name actually supplied the result. The Regions-mismatch message in GetRegionFromRevitConfigurationAsync names the geo in "Geo map part". When the fallback was used, the accurate geo to name there is the fallback, not the caller's geo. Without the out parameter, the log would point a reader at a Geomap entry that does not exist.

I also want callers to see which region they ended up in, because with a fallback a request for one geo can silently be answered by another. A public GetRegionNameAsync(geoRegionName) returns the region name the geo resolves to, with the fallback applied. On failure it returns null. It does not check the name against Rcm.Regions; it answers only the Geomap question, and the doc comment says so. When the configuration cannot be obtained, it logs "Revit Configuration is null." and returns null, matching the private method's wording.

An example, with a hypothetical configuration whose Geomap has only the entries "US" → "r-us" and "GLOBAL" → "r-global", and whose Regions include both names. Today GetS3BucketNameAsync("XX") logs the "Cannot find the XX" line, then the final failure line and "Fail to get s3 bucket name.", and returns string.Empty. With the single-argument constructor it still does exactly that. The log sequence is unchanged too, because ResolveRegionName emits the same first message and the same final failure line follows. With a fallback of "GLOBAL", the same call logs the "Cannot find the XX" line and then the "Using fallback GLOBAL (region r-global) for XX." line. It returns the BucketName of region "r-global".

A second example: GetServiceEndpointAsync("US", "model") finds "US" directly. It behaves identically with or without a fallback, because the fallback is only consulted on a miss. GetDataStorageProviderNameAsync("XX") today returns "S3" because the region is null. With the fallback it returns "fileSystem" only if the global region's Mgmt host starts with the local-stack prefix, and "S3" otherwise.

Several edge cases need care. If the fallback itself is missing from Geomap, the result is null, with two explanatory log lines before the final failure line. If the caller asks for the fallback geo directly and it is missing, I skip the redundant second lookup. The `mFallbackGeoName == geoname` check handles that, and the caller sees only the usual single "Cannot find" line. A null geoname simply fails the first lookup and can then use the fallback, which seems reasonable. The endpoint logging cache in GetServiceEndpointAsync is keyed by the caller's geo and service. A fallback-resolved endpoint is therefore cached and logged under the caller's geo name, which is fine: the "Using fallback" line already records the substitution.

Several comments need mending so they stay true. The Geomap class summary says the lookup maps a caller's geo to a region name. It now also mentions the fallback's entry. The wrapper's class summary gains a sentence about the option. GetS3BucketNameAsync says it returns string.Empty when the region cannot be resolved, and I qualify that to include "even through the fallback". The summary of GetRegionFromRevitConfigurationAsync spells out when the fallback is and is not tried, keeping its existing "A"/"r1" mismatch example.

Nothing about the JSON model, the parsing, the caching of the parsed configuration, or the stored format changes. The option lives purely in how the wrapper answers region queries. Other queries ignore it entirely: insight, Twinmotion and the configuration accessor itself.

Tests should pin down the following. The single-argument constructor still returns string.Empty and null for an unknown geo. With a fallback of DefaultRegion, an unknown geo returns the global region's S3 values and endpoints. A known geo ignores the fallback. A fallback that is itself absent still yields empty and null results. GetRegionNameAsync returns the fallback's region name for an unknown geo, and null when no fallback is set.

@@ -110,7 +110,9 @@
 
     /// <summary>
     /// Maps a geo name supplied by callers to a region Name in Rcm.Regions. The lookup takes the
-    /// first entry whose Name matches exactly, so later duplicates are ignored.
+    /// first entry whose Name matches exactly, so later duplicates are ignored. When the wrapper
+    /// has a fallback geo name and the requested name has no entry, the fallback's entry is used
+    /// instead.
     /// </summary>
     public class Geomap
     {
@@ -399,7 +401,9 @@
     /// <summary>
     /// Query facade over one IRvtConfigSettingsAccessor, which it disposes when it is itself
     /// disposed. Every public query first goes through GetRevitConfigurationAsync, so the first
-    /// query triggers the fetch and parse.
+    /// query triggers the fetch and parse. An optional fallback geo name lets region queries for a
+    /// geo name missing from Rcm.Geomap resolve through the fallback's Geomap entry instead of
+    /// failing.
     /// </summary>
     public class RevitCloudClientSettingsWrapper: IDisposable
     {
@@ -433,9 +437,28 @@
         /// </summary>
         RevitConfiguration mRvtConfig = null;
 
+        /// <summary>
+        /// Geo name looked up in Rcm.Geomap when a requested geo name has no entry there. Null
+        /// disables the fallback, which keeps the exact-match behaviour.
+        /// </summary>
+        readonly string mFallbackGeoName;
+
         public RevitCloudClientSettingsWrapper(IRvtConfigSettingsAccessor rvtCsa)
+            : this(rvtCsa, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose region queries fall back to fallbackGeoName when the requested
+        /// geo name is not in Rcm.Geomap, for example after a new region is added to the service
+        /// before clients know of it. Pass DefaultRegion to fall back to the global region.
+        /// </summary>
+        /// <param name="rvtCsa">Accessor that fetches and parses the configuration.</param>
+        /// <param name="fallbackGeoName">Geo name to use for unknown geo names; null or empty disables the fallback.</param>
+        public RevitCloudClientSettingsWrapper(IRvtConfigSettingsAccessor rvtCsa, string fallbackGeoName)
         {
             this.mCsa = rvtCsa ?? throw new ArgumentNullException("IRvtConfigSettingsAccessor cannot be null.");
+            this.mFallbackGeoName = string.IsNullOrEmpty(fallbackGeoName) ? null : fallbackGeoName;
         }
 
         /// <summary>
@@ -605,8 +628,9 @@
         }
 
         /// <summary>
-        /// Returns string.Empty rather than null when the region cannot be resolved. S3 is
-        /// JsonRequired, so region.S3 is set after a successful parse.
+        /// Returns string.Empty rather than null when the region cannot be resolved, even through
+        /// the fallback geo name when one is set. S3 is JsonRequired, so region.S3 is set after a
+        /// successful parse.
         /// </summary>
         public async Task<string> GetS3BucketNameAsync(string geoRegionName)
         {
@@ -650,6 +674,24 @@
 
             mCsa.GetLogger()?.LogMessage("Fail to get s3 stream template.");
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the region name that a geo name resolves to through Rcm.Geomap, applying the
+        /// fallback geo name when one is set. Returns null, after logging, when neither name has a
+        /// Geomap entry or the configuration cannot be obtained. The region name is not checked
+        /// against Rcm.Regions here.
+        /// </summary>
+        public async Task<string> GetRegionNameAsync(string geoRegionName)
+        {
+            var rvtCfg = await GetRevitConfigurationAsync().ConfigureAwait(false);
+            if (rvtCfg == null)
+            {
+                mCsa.GetLogger()?.LogMessage("Revit Configuration is null.");
+                return null;
+            }
+
+            return ResolveRegionName(rvtCfg, geoRegionName, out _);
         }
 
         public async Task<string> GetDataStorageProviderNameAsync(string geoRegionName)
@@ -669,21 +711,20 @@
 
         /// <summary>
         /// Two-step lookup: geo name to region name through Geomap, then region name to Region
-        /// through Regions, each an exact string match taking the first hit. For example, if Geomap
-        /// maps geo "A" to "r1" but no Region is named "r1", the mismatch is logged and null is
-        /// returned. Each failure path logs its reason followed by a final failure line.
+        /// through Regions, each an exact string match taking the first hit. When the geo name has
+        /// no Geomap entry and a fallback geo name is set, the fallback's Geomap entry is used
+        /// instead. For example, if Geomap maps geo "A" to "r1" but no Region is named "r1", the
+        /// mismatch is logged and null is returned; the fallback is not tried in that case, because
+        /// the geo name itself was found. Each failure path logs its reason followed by a final
+        /// failure line.
         /// </summary>
         async Task<Region> GetRegionFromRevitConfigurationAsync(string geoname)
         {
             var rvtCfg = await GetRevitConfigurationAsync().ConfigureAwait(false);
             if (rvtCfg != null)
             {
-                var regionName = rvtCfg.Rcm.Geomap.Where(x => x.Name == geoname).Select(x => x.Region).FirstOrDefault();
-                if (regionName == null)
-                {
-                    mCsa.GetLogger()?.LogMessage("Cannot find the " + geoname + " in Revit Cloud settings, probably due to a new region added.");
-                }
-                else
+                var regionName = ResolveRegionName(rvtCfg, geoname, out string usedGeoName);
+                if (regionName != null)
                 {
                     var matchedregion = rvtCfg.Rcm.Regions.Where(r => r.Name == regionName).FirstOrDefault();
                     if (matchedregion != null)
@@ -692,7 +733,7 @@
                     }
                     else
                     {
-                        mCsa.GetLogger()?.LogMessage(regionName + " in region part doesn't match the one " + geoname + " in Geo map part in Revit Cloud Settings, which should not happen!");
+                        mCsa.GetLogger()?.LogMessage(regionName + " in region part doesn't match the one " + usedGeoName + " in Geo map part in Revit Cloud Settings, which should not happen!");
                     }
                 }
             }
@@ -743,5 +784,47 @@
         {
             return mRvtConfig != null;
         }
+
+        /// <summary>
+        /// The geo name used for geo names missing from Rcm.Geomap, or null when no fallback is set.
+        /// </summary>
+        public string FallbackGeoName => mFallbackGeoName;
+
+        /// <summary>
+        /// Finds the region name for geoname in Rcm.Geomap, logging when it is missing, then tries
+        /// the fallback geo name if one is set and differs from geoname. usedGeoName receives the
+        /// geo name whose entry supplied the result, or geoname when nothing was found.
+        /// </summary>
+        string ResolveRegionName(RevitConfiguration rvtCfg, string geoname, out string usedGeoName)
+        {
+            usedGeoName = geoname;
+            var regionName = FindRegionNameInGeomap(rvtCfg, geoname);
+            if (regionName != null)
+            {
+                return regionName;
+            }
+
+            mCsa.GetLogger()?.LogMessage("Cannot find the " + geoname + " in Revit Cloud settings, probably due to a new region added.");
+            if (mFallbackGeoName == null || mFallbackGeoName == geoname)
+            {
+                return null;
+            }
+
+            regionName = FindRegionNameInGeomap(rvtCfg, mFallbackGeoName);
+            if (regionName == null)
+            {
+                mCsa.GetLogger()?.LogMessage("Cannot find the fallback " + mFallbackGeoName + " in Revit Cloud settings either.");
+                return null;
+            }
+
+            usedGeoName = mFallbackGeoName;
+            mCsa.GetLogger()?.LogMessage("Using fallback " + mFallbackGeoName + " (region " + regionName + ") for " + geoname + ".");
+            return regionName;
+        }
+
+        static string FindRegionNameInGeomap(RevitConfiguration rvtCfg, string geoname)
+        {
+            return rvtCfg.Rcm.Geomap.Where(x => x.Name == geoname).Select(x => x.Region).FirstOrDefault();
+        }
     }
 }
